When the player leaves deck editing with a changed deck, the move to the next screen waits until the deck has been sent to the server and fetched back. If a menu button is pressed again during that wait, the second press moves the player at once, and the first press moves them again when the server answers. They can land on a screen they had already left. One departure should cause exactly one move, to the screen chosen first. Presses during the wait should do nothing, and an interrupted wait must not leave the menu dead afterwards.

ConfirmationDeck has two speeds. If the temp deck is missing or equals the saved one, it navigates immediately. If the deck has changed, it starts GetSetDeckData and returns, and navigation happens in the callback once APISetDeckData and APIGetDeckData have both finished. Nothing records that such a round trip is under way, so a second call during the wait is treated as a fresh departure.

That second call does not even take the slow path. As the header says, a changed deck is cloned into userDecks before it is sent, so the saved deck already matches tempUserDeck while the request is outstanding. The comparison at the top of ConfirmationDeck therefore gives true, and the immediate navigation runs. The coroutine from the first call knows nothing of this and still navigates when it completes.

Take a player who arrived from a screen that is neither QuestDeckSelect nor CharaDeckSelect and whose temp deck holds 12, 0, 7 where the saved one holds 12, 0, 8. They press a button for some screen X, then Home while the request is pending. Today the first call sends "12,0,7" and waits. The second finds the decks equal and calls Reset for Home straight away. When the server answers, the first callback calls Next for X, and the player is pulled off Home. With the same button pressed twice, Next runs twice for X.

There is a quieter side to it as well. If the early navigation destroys the object that runs the coroutine, the wait ends there and APIGetDeckData may never be reached. Whether that happens depends on how the screen manager tears screens down, which still has to be checked, but waiting for the round trip is clearly what the existing comment about navigation intends, and the second press defeats it.

The remedy is a private flag, isSending, that is true from the start of GetSetDeckData until both requests are done. ConfirmationDeck returns at once while it is true. In the example, the Home press then does nothing, the server answers, and Next runs once for X. The guard sits ahead of the tempUserDeck check, so it covers the missing-deck branch and the changed-deck branch alike.

I considered letting the latest press win by remembering the newest destination and navigating there at the end. That also gives a single move, but it adds a second piece of state and a less obvious rule, since the screen handed to the first call would silently be swapped. Letting the early press navigate and cancelling the callback is worse, because it gives up the wait for the server altogether. First press wins is the smallest rule that keeps the wait intact.

I set the flag inside the coroutine and not beside the StartCoroutine call. Unity runs a coroutine up to its first yield before StartCoroutine returns, so the flag is already true when ConfirmationDeck returns, and no later press can slip in between. If the object happens to be inactive, the coroutine never starts and the flag is never raised, so a failed start cannot lock the menu.

Clearing it needs similar care. It goes back to false after the second request and before the action runs, so a fault during navigation cannot leave it raised, and a null action still clears it. If the game object is deactivated in mid-request, Unity stops the coroutine and that line is never reached. OnDisable therefore clears the flag too. Disabling only the component also triggers OnDisable while the coroutine carries on, which would reopen the gap for that moment; I accept that, because the alternative is a menu that stays dead once the object is active again.

One limit remains. If a request coroutine never completes at all, because it faults inside the API manager for instance, the flag stays up as long as the object is enabled, whereas today a second press would get the player out. How the API manager deals with errors still has to be checked. It probably retries or returns to some safe screen, but that is the one place where this rule is stricter than before. A timeout here would only guess at the network layer's policy, so I leave it out.

The Reset, Replace or Next choice is written out three times: in the callback, after an equal comparison and in the branch for a missing temp deck. The rule now is one departure, one move, and that is easier to keep true with a single Navigate method behind both routes. The conditions and their order stay as they are, and beforeScreenName is still read at the moment of navigating, so the delayed route looks it up after the round trip just as it does now. The equal and missing-deck cases both fall through to one Navigate call at the end of ConfirmationDeck.

GlobalMenu finds this component and calls ConfirmationDeck with a screen, and that signature does not change. The only thing a caller can notice is that a call made during a pending send has no effect. If the player manages to alter the temp deck again after the first press, the ignored call does not save that alteration; it stays in tempUserDeck, and since they have already chosen to leave, I think that is acceptable. The header comment gains a sentence on the ignored calls.

A play mode test with a slow stand-in for the server should pin this down. Two calls in a row with a changed deck must give one send and one navigation, to the first screen, and none before the fetch has finished. A call after completion must navigate normally, which shows that the flag is released. Deactivating the object during the wait, activating it again and calling once more must also navigate. Finally, an equal deck and a missing temp deck must each still move at once, with Reset for Home and Replace from the two deck select screens.

@@ -4,7 +4,8 @@
  * with the saved deck at that index. A changed deck is cloned into userDecks, sent to the server
  * as a comma-separated id list and fetched back before navigating, while an unchanged or missing
  * temp deck navigates right away. Every branch navigates the same way: Reset for Home, Replace
- * when coming from QuestDeckSelect or CharaDeckSelect, otherwise Next.
+ * when coming from QuestDeckSelect or CharaDeckSelect, otherwise Next. Calls that arrive while a
+ * changed deck is still being sent are ignored, so one departure navigates once.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,9 @@
 {
 	public class CheckDeckEdit : MonoBehaviour
 	{
+		// True from the start of the server round trip until both requests are done.
+		private bool isSending = false;
+
 		void Start()
 		{
 			// E.g. a stored deck id of 1 gives index 0; Start must run before ConfirmationDeck
@@ -21,8 +25,21 @@
 		}
 
 
+		void OnDisable()
+		{
+			// Deactivating the object stops the coroutine, which then can't clear the flag itself.
+			isSending = false;
+		}
+
 		public void ConfirmationDeck(ScreenName screen)
 		{
+			// The saved deck already equals temp during the send, so a second call would navigate
+			// now and the callback would navigate again.
+			if (isSending)
+			{
+				return;
+			}
+
 			if (Singleton<UserData>.instance.tempUserDeck != null) //デッキ情報が空じゃなかったら
 			{
 				bool equal = Singleton<UserData>.instance.tempUserDeck.Equal(Singleton<UserData>.instance.userDecks[Singleton<UserData>.instance.selectdeck]); //ユーザーのデッキ情報を抜き出して比較してるよ
@@ -43,58 +60,14 @@
 					// Empty slots are included as 0: cards 12, 0, 7 build "12,0,7," and the
 					// trailing comma is trimmed.
 					members = members.TrimEnd(',');
-					StartCoroutine(GetSetDeckData(members, () =>
-					{
-						if (screen == ScreenName.Home)
-						{
-							SingletonMonoBehaviour<ScreenManager>.instance.Reset(screen);
-						}
-						else if (SingletonMonoBehaviour<ScreenManager>.instance.beforeScreenName == ScreenName.QuestDeckSelect
-							|| SingletonMonoBehaviour<ScreenManager>.instance.beforeScreenName == ScreenName.CharaDeckSelect)
-						{
-							SingletonMonoBehaviour<ScreenManager>.instance.Replace(screen);
-						}
-						else
-						{
-							SingletonMonoBehaviour<ScreenManager>.instance.Next(screen, null, null);
-						}
-					}));
+					StartCoroutine(GetSetDeckData(members, () => Navigate(screen)));
 					// Navigation waits for the server round trip, so return skips the immediate
 					// navigation below.
 					return;
 				}
+			}
 
-				if (screen == ScreenName.Home)
-				{
-					SingletonMonoBehaviour<ScreenManager>.instance.Reset(screen);
-				}
-				else if (SingletonMonoBehaviour<ScreenManager>.instance.beforeScreenName == ScreenName.QuestDeckSelect
-					|| SingletonMonoBehaviour<ScreenManager>.instance.beforeScreenName == ScreenName.CharaDeckSelect)
-				{
-					SingletonMonoBehaviour<ScreenManager>.instance.Replace(screen);
-				}
-				else
-				{
-					SingletonMonoBehaviour<ScreenManager>.instance.Next(screen, null, null);
-				}
-
-			}
-			else
-			{
-				if (screen == ScreenName.Home)
-				{
-					SingletonMonoBehaviour<ScreenManager>.instance.Reset(screen);
-				}
-				else if (SingletonMonoBehaviour<ScreenManager>.instance.beforeScreenName == ScreenName.QuestDeckSelect
-					|| SingletonMonoBehaviour<ScreenManager>.instance.beforeScreenName == ScreenName.CharaDeckSelect)
-				{
-					SingletonMonoBehaviour<ScreenManager>.instance.Replace(screen);
-				}
-				else
-				{
-					SingletonMonoBehaviour<ScreenManager>.instance.Next(screen, null, null);
-				}
-			}
+			Navigate(screen);
 		}
 
 		/// <summary>
@@ -104,14 +77,33 @@
 		{
 			// Sends the 1-based deck id from PlayerPrefs, not the selectdeck index.
 			var did = PlayerPrefs.GetInt(Define.PLAYERPREFS_DECK_SELECT_ID).ToString();
+			isSending = true;
 
 			yield return SingletonMonoBehaviour<APIManager>.instance.APISetDeckData(did, member);
 			yield return SingletonMonoBehaviour<APIManager>.instance.APIGetDeckData();
 
+			isSending = false;
 			if (action != null)
 			{
 				action();
 			}
 		}
+
+		void Navigate(ScreenName screen)
+		{
+			if (screen == ScreenName.Home)
+			{
+				SingletonMonoBehaviour<ScreenManager>.instance.Reset(screen);
+			}
+			else if (SingletonMonoBehaviour<ScreenManager>.instance.beforeScreenName == ScreenName.QuestDeckSelect
+				|| SingletonMonoBehaviour<ScreenManager>.instance.beforeScreenName == ScreenName.CharaDeckSelect)
+			{
+				SingletonMonoBehaviour<ScreenManager>.instance.Replace(screen);
+			}
+			else
+			{
+				SingletonMonoBehaviour<ScreenManager>.instance.Next(screen, null, null);
+			}
+		}
 	}
 }
